After a connection is made, the room is kept open only if NetworkService.Connected closes it with a plain false constant directly before the set_IsOpen call. If the value is computed or chosen by a branch, the room can still close, and nobody is told. The room should stay open however that value is produced, and a warning should be logged when the fix finds nothing to act on.

KeepRoomOpenTranspiler looks at each Call or Callvirt whose target is named set_IsOpen and changes the instruction before it, but only when that instruction is exactly Ldc_I4_0. That is a narrow view of how a bool reaches a setter. The constant can use a longer encoding, the value can come from a comparison or a local, or it can be the result of a conditional. In all of those the pair does not match, the list goes back unchanged, and the room takes whatever value Connected computed. Nothing reports this, and ApplyPatches is equally silent when the lookup of Connected returns null.

Two inputs show the gap. With ldc.i4.0 followed by callvirt set_IsOpen, the constant becomes ldc.i4.1 today and the setter receives true. With a conditional whose false arm is ldc.i4.0 plus a jump to the call, and whose other arm, ldc.i4.1, sits right before the call, the preceding instruction is ldc.i4.1. Nothing is rewritten, so the false arm still delivers false. If I put pop and ldc.i4.1 in front of the call, the first case still ends in true, and the second now gives true on both arms.

I could keep widening the pattern: accept the longer constant forms, then walk back through branches. That means recognising every shape a value can take, and it would still miss a computed one. By the time the call is reached, though, the argument is always on top of the stack, whatever produced it. Discarding it there and pushing true covers all shapes with one rule, and any side effects of computing the old value still happen. The instance beneath the argument is untouched, so the stack is balanced for the call.

The delicate part is labels. In the conditional above, one arm jumps straight to the call. If the label stayed on the call, that arm would skip the pop and the new constant and pass its false through. So the labels have to move from the call to the pop. Exception blocks should need no such care, because a protected region cannot begin while values are waiting on the stack. Matching stays by method name, as now, so it is still worth checking that Connected sets IsOpen on nothing but the room, since computed values are now overridden too.

When no set_IsOpen call turns up, or Connected itself is not found, I log a warning and carry on instead of throwing. The initializer files call ApplyPatches() with no arguments, and a missing room fix should not cost them the remaining patches. A test can feed the transpiler short instruction lists: the literal pair, a comparison result, the conditional with a label on the call, two setter calls, and a list without any. It should check that pop and ldc.i4.1 precede every setter call, that the label sits on the pop, and that the last list comes back unchanged with a warning.

@@ -39,6 +39,8 @@
                 new[] { typeof(Photon.Bolt.BoltConnection) });
             if (connected != null)
                 harmony.Patch(connected, transpiler: new HarmonyMethod(typeof(CoreFixes), nameof(KeepRoomOpenTranspiler)));
+            else
+                Debug.LogWarning("[Caldalin] 未找到 NetworkService.Connected，无法保持房间开放");
 
             // ---- 战斗 UI 管理器：只吞 IndexOutOfRangeException ----
             var tfbUiManager = typeof(TFBGames.ProjectMarsBattleUserUIManager);
@@ -96,23 +98,35 @@
         }
 
         /// <summary>
-        /// 把 Connected 中紧接在 set_IsOpen 调用前的 false 常量改成 true，使房间保持开放。
+        /// 在 Connected 中每个 set_IsOpen 调用前丢弃原参数并压入 true，无论原值如何得出，房间都保持开放。
         /// </summary>
         private static IEnumerable<CodeInstruction> KeepRoomOpenTranspiler(
             IEnumerable<CodeInstruction> instructions)
         {
-            List<CodeInstruction> list = new List<CodeInstruction>(instructions);
-            // Starts at 1 because each call is checked against the instruction before it. Example:
-            // ldc.i4.0 followed by callvirt set_IsOpen becomes ldc.i4.1. Every such pair in the
-            // method is changed.
-            for (int i = 1; i < list.Count; i++)
+            List<CodeInstruction> list = new List<CodeInstruction>();
+            bool found = false;
+            foreach (CodeInstruction code in instructions)
             {
-                if (list[i].opcode != OpCodes.Callvirt && list[i].opcode != OpCodes.Call) continue;
-                MethodInfo method = list[i].operand as MethodInfo;
-                if (method != null && method.Name == "set_IsOpen" &&
-                    list[i - 1].opcode == OpCodes.Ldc_I4_0)
-                    list[i - 1].opcode = OpCodes.Ldc_I4_1;
+                MethodInfo method = code.operand as MethodInfo;
+                if ((code.opcode == OpCodes.Callvirt || code.opcode == OpCodes.Call) &&
+                    method != null && method.Name == "set_IsOpen")
+                {
+                    // The argument is on top of the stack here, whether it was a constant, a
+                    // comparison or a conditional. Example: callvirt set_IsOpen becomes
+                    // pop, ldc.i4.1, callvirt set_IsOpen.
+                    CodeInstruction discard = new CodeInstruction(OpCodes.Pop);
+                    // A branch that jumped to the call must now land on the pop, otherwise it
+                    // would still pass its own value.
+                    discard.labels.AddRange(code.labels);
+                    code.labels.Clear();
+                    list.Add(discard);
+                    list.Add(new CodeInstruction(OpCodes.Ldc_I4_1));
+                    found = true;
+                }
+                list.Add(code);
             }
+            if (!found)
+                Debug.LogWarning("[Caldalin] NetworkService.Connected 中没有 set_IsOpen 调用，无法保持房间开放");
             return list;
         }
 
